The connection-string tests only check the easy shapes. The password test covers a single semicolon. Type resolution is checked only with keywords in their usual capitalisation. Value extraction never meets a quoted value. The ODBC parser is never given a braced value that holds a delimiter.

Quotes, doubled quotes, surrounding spaces, lower- or upper-case keywords and braced ODBC values are what breaks hand-rolled parsers. None of them are pinned down today, so a regression in quoting or keyword matching would pass unnoticed.

The wanted outcome is tests that fix this behaviour across building, classifying, extracting and ODBC parsing. Strings the library writes itself must also classify back to their own type.

The file checks four jobs: building credentials into a string, classifying a string into a `SavedConnectionType`, extracting single values, and splitting ODBC strings. Each job has between one and five examples, and those examples avoid every character that makes connection-string handling hard. The one deliberate edge case is `APasswordWithASemicolonStaysOneValue`, and it tries only "se;cret". I want to widen that edge into a small set of cases so that quoting, keyword case and brace handling are pinned down wherever the file already touches them.

The semicolon test first. It builds a `DatabaseCredentials` with the password "se;cret" and reads the result back twice: once through `System.Data.Common.DbConnectionStringBuilder`, once through `DatabaseCredentials.FromConnectionString`. A semicolon is only one of the characters that force quoting under the ADO.NET rules. A single quote, a double quote or leading and trailing spaces matter just as much. A double quote inside a double-quoted value must be doubled. A value holding both kinds of quote needs the escaping that a naive "wrap it in double quotes" approach gets wrong. Unquoted spaces are trimmed by the standard builder, so " padded " would come back as "padded". The test cannot tell a correct quoting routine from one that only handles semicolons.

I turn that test into a theory over several passwords: "se;cret", "a=b;c", "it's", "say \"hi\"", "both ' and \" ;" and " padded ". Because it no longer covers only semicolons, I rename it `APasswordWithDelimitersStaysOneValue`. Nothing outside the test class refers to test method names, so the rename is safe. The body keeps both existing checks, on the builder and on `FromConnectionString`, and adds two more. The catalog must still read as "Products", which catches a value that swallows the keys after it. `CompareTo` on the parsed credentials must return 0, the round-trip check the first test already uses. Take " padded " as an example. If the generated string is written unquoted as "Password= padded ;", the builder yields "padded" and the equality fails. If it is written as "Password=\" padded \";", the builder yields " padded " and the test passes.

Next, `ResolvesTheConnectionType`. Its inline data uses only the canonical spellings "Driver", "Provider" and "Data Source". `SavedConnectionExtractsValuesAndProviderIsFixed` already asserts that `TryExtractFromConnectionString` ignores case, and keywords in connection strings are case-insensitive in general. A classifier that compares keys case-sensitively would therefore misfile "driver={SQL Server};server=x" as native. I add lower-case variants for the ODBC and OLE DB rows.

I also add "Provider=MSOLEDBSQL;Data Source=x" as OLE DB. `OleDbUtil.FixConnectionString` rewrites SQLOLEDB to MSOLEDBSQL, so a saved connection that has been fixed must not drop out of the OLE DB type. The comment inside the theory states which inputs lead to which type, so I extend it to mention the ignored case and the fixed provider.

That last point suggests a separate fact. Strings the library writes itself should classify back to the type they were made for. The file already calls `OleDbUtil.FixConnectionString`, `ConnectionUtil.GetAccessDbConnectionString` and `DatabaseCredentials.GetConnectionString`. I feed each result into `SavedConnection.ResolveDbConnectionType` and expect, in turn, `SqlServer_OleDb`, `Access` and `SqlServer_Native`. For the native case I build the credentials with the "se;cret" password. A string with a badly quoted password could then break classification too, which ties this fact back to the quoting cases.

I considered putting these checks into `ResolvesTheConnectionType` instead. Inline data has to be constant, though, and these inputs come from method calls. A plain fact is simpler than building a member data source for three rows.

In `SavedConnectionExtractsValuesAndProviderIsFixed`, the case-insensitivity check only lower-cases a key. I add the opposite direction: "DATA SOURCE" must find "srv".

I also add a quoted value to extraction. For "Data Source=srv; Password=\"a;b\"; Initial Catalog=Cat1", the password must extract as "a;b" and the catalog as "Cat1". An extractor that splits on every semicolon would return "\"a" for the password. It would probably still find the catalog, so both assertions are needed to tell the cases apart. I leave the existing `FixConnectionString` and `IsAccessDbConnectionString` assertions as they are.

The ODBC parser has its own rule set. Under ODBC, a value in braces may contain semicolons, and a closing brace inside it is written doubled. The existing test proves only that braces are stripped from "{SQL Server}", which contains no delimiter. I add a fact parsing "Driver={SQL Server};Server=srv;PWD={a;b}}c};". It expects exactly the attributes Driver, Server and PWD, in that order, and the PWD value "a;b}c". A parser that splits on the semicolon first would produce a fourth, malformed attribute from "b}}c}", and the trailing semicolon might add an empty one. The count check catches both. The value check catches a parser that keeps the doubled brace or the outer braces.

Every existing assertion stays. The original password "se;cret" is the first theory row and still goes through both original checks, so nothing is loosened. All new calls are ones the file already makes, with the same signatures: constructors, `GetConnectionString`, `FromConnectionString`, `CompareTo`, `TryExtractFromConnectionString`, `ResolveDbConnectionType`, `FixConnectionString`, `GetAccessDbConnectionString` and `OdbcConnectionString.Parse` with `Attribute` and `Value`. `System.Linq` is already imported for `ToList` and `Select`, and the builder stays fully qualified as before, so no new using is needed.

Some of these cases may fail against the current production code. That is their purpose: they state the behaviour callers depend on.

@@ -37,15 +37,28 @@
             Assert.Equal("Data Source=db1; Integrated Security=SSPI; Pooling=false;", sspi.GetConnectionString(ConnectionPoolOption.NotPooled));
         }
 
-        [Fact]
-        public void APasswordWithASemicolonStaysOneValue()
+        [Theory]
+        [InlineData("se;cret")]
+        [InlineData("a=b;c")]
+        [InlineData("it's")]
+        [InlineData("say \"hi\"")]
+        [InlineData("both ' and \" ;")]
+        [InlineData(" padded ")]
+        public void APasswordWithDelimitersStaysOneValue(string password)
         {
-            var cs = new DatabaseCredentials("db1", "Products", "sa", "se;cret").GetConnectionString();
-            // DbConnectionStringBuilder parses the string by the standard ADO.NET rules. The
-            // semicolon in the password must therefore be quoted in the generated string for it to
-            // read back as one value.
-            Assert.Equal("se;cret", new System.Data.Common.DbConnectionStringBuilder { ConnectionString = cs }["Password"]);
-            Assert.Equal("se;cret", DatabaseCredentials.FromConnectionString(cs).Password);
+            var creds = new DatabaseCredentials("db1", "Products", "sa", password);
+            var cs = creds.GetConnectionString();
+            // DbConnectionStringBuilder parses the string by the standard ADO.NET rules. A
+            // semicolon, a quote of either kind or surrounding spaces in the password must
+            // therefore be quoted (and inner quotes doubled) in the generated string for it to
+            // read back as one unchanged value.
+            var builder = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = cs };
+            Assert.Equal(password, builder["Password"]);
+            // The keys after the password must still be read as keys, not swallowed into it.
+            Assert.Equal("Products", builder["Initial Catalog"]);
+            var back = DatabaseCredentials.FromConnectionString(cs);
+            Assert.Equal(password, back.Password);
+            Assert.Equal(0, creds.CompareTo(back));
         }
 
         [Fact] // the server is tested without the database, so a missing database is not reported as an unreachable server
@@ -61,7 +74,10 @@
 
         [Theory]
         [InlineData("Driver={SQL Server};Server=x", SavedConnectionType.Odbc)]
+        [InlineData("driver={SQL Server};server=x", SavedConnectionType.Odbc)]
         [InlineData("Provider=SQLOLEDB;Data Source=x", SavedConnectionType.SqlServer_OleDb)]
+        [InlineData("provider=SQLOLEDB;data source=x", SavedConnectionType.SqlServer_OleDb)]
+        [InlineData("Provider=MSOLEDBSQL;Data Source=x", SavedConnectionType.SqlServer_OleDb)]
         [InlineData(@"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=c:\a\b.mdb", SavedConnectionType.Access)]
         [InlineData("Data Source=x;Initial Catalog=y", SavedConnectionType.SqlServer_Native)]
         [InlineData("", SavedConnectionType.Unknown)]
@@ -69,7 +85,20 @@
         {
             // A Driver key resolves to Odbc, and a Provider's value decides between the OLE DB and
             // Access types. A string with neither is native, and an empty string is Unknown.
+            // Keys are matched with case ignored, and the MSOLEDBSQL provider that
+            // FixConnectionString writes still counts as OLE DB.
             Assert.Equal(expected, SavedConnection.ResolveDbConnectionType(connectionString));
+        }
+
+        [Fact]
+        public void GeneratedAndFixedStringsResolveToTheirOwnType()
+        {
+            // Strings this library writes itself must classify back to the type they were made
+            // for: a fixed OLE DB string keeps its OLE DB type, an Access string stays Access, and
+            // credentials give a native string even when the password needs quoting.
+            Assert.Equal(SavedConnectionType.SqlServer_OleDb, SavedConnection.ResolveDbConnectionType(OleDbUtil.FixConnectionString("Provider=SQLOLEDB;Data Source=x")));
+            Assert.Equal(SavedConnectionType.Access, SavedConnection.ResolveDbConnectionType(ConnectionUtil.GetAccessDbConnectionString(@"C:\data\p.mdb")));
+            Assert.Equal(SavedConnectionType.SqlServer_Native, SavedConnection.ResolveDbConnectionType(new DatabaseCredentials("db1", "Products", "sa", "se;cret").GetConnectionString()));
         }
 
         [Fact]
@@ -82,7 +111,16 @@
             // returns false.
             Assert.True(ConnectionUtil.TryExtractFromConnectionString(saved.ConnectionString, "initial catalog", out var cat));
             Assert.Equal("Cat1", cat);
+            Assert.True(ConnectionUtil.TryExtractFromConnectionString(saved.ConnectionString, "DATA SOURCE", out var source));
+            Assert.Equal("srv", source);
             Assert.False(ConnectionUtil.TryExtractFromConnectionString(saved.ConnectionString, "Password", out _));
+
+            // A quoted value keeps its semicolon and does not hide the keys that follow it.
+            const string quoted = "Data Source=srv; Password=\"a;b\"; Initial Catalog=Cat1";
+            Assert.True(ConnectionUtil.TryExtractFromConnectionString(quoted, "Password", out var pwd));
+            Assert.Equal("a;b", pwd);
+            Assert.True(ConnectionUtil.TryExtractFromConnectionString(quoted, "Initial Catalog", out var quotedCat));
+            Assert.Equal("Cat1", quotedCat);
 
             // Only the provider value is replaced and the rest is kept. The Replace evens out the
             // keyword's case, because the test checks only the value.
@@ -99,5 +137,16 @@
             Assert.Equal(new[] { "Driver", "Server", "Trusted_Connection" }, props.Select(p => p.Attribute));
             Assert.Equal("SQL Server", props[0].Value);
         }
+
+        [Fact]
+        public void OdbcBracedValuesKeepTheirSemicolons()
+        {
+            // Under the ODBC rules a value in braces may hold semicolons, and a doubled closing
+            // brace stands for one literal brace. Neither may split the attribute, and a trailing
+            // semicolon adds no empty attribute.
+            var props = OdbcConnectionString.Parse("Driver={SQL Server};Server=srv;PWD={a;b}}c};").ToList();
+            Assert.Equal(new[] { "Driver", "Server", "PWD" }, props.Select(p => p.Attribute));
+            Assert.Equal("a;b}c", props[2].Value);
+        }
     }
 }
